Pixel coordinates from MercatorGrid are always counted from the south-west corner of the map, with Py growing northward. Web map imagery, screen coordinates and Google tile rows count from the north-west, so anyone working with those has to flip Py by hand around every conversion, and a forgotten flip quietly gives a point in the wrong hemisphere. Let whoever creates a grid choose the north-west corner as pixel origin, and have all pixel conversions respect that choice. Pixel-to-tile lookups should still return TMS tiles. Grids created as they are today must behave exactly as before.

The grid has one fixed idea of where pixel (0, 0) lies. MetersToPixels adds ORIGIN_SHIFT to My and divides by the resolution, so the southern edge of the map becomes Py 0 and rows grow northward. PixelsToMeters undoes exactly that, and PixelsToTile divides Py by TileSize to get a TMS row, which also counts from the south. The three agree with each other, but none of them can be told that the caller counts rows from the top.

That is a real gap for this class, because it already knows about both worlds on the tile side. Its header says it mirrors tile rows between the TMS and Google numbering, so a caller can have a north-based tile row but never a north-based pixel row. Anyone holding a position in a north-up image must know the height of the whole map in pixels at that zoom, subtract, and remember to do so on the way in and on the way out. Nothing fails when they forget; the result is simply mirrored about the equator.

A concrete case shows it. Take TileSize 256 at zoom 1, where the map is 512 pixels high, and a point with My equal to half of ORIGIN_SHIFT, so in the northern half. Today MetersToPixels gives Py 384. An image counted from the top has that point at row 128. If 128 is handed to PixelsToMeters as it stands, the answer is minus half of ORIGIN_SHIFT, and PixelsToTile gives TMS row 0, the southern row, where row 1 is right.

With a grid created for the north-west corner, the same point gives Py 128 from MetersToPixels. Feeding 128 back to PixelsToMeters first turns it into 384 counted from the south and then yields plus half of ORIGIN_SHIFT, and PixelsToTile computes 384 / 256, takes the ceiling and subtracts one, giving row 1. A grid created without the new argument keeps giving 384, and keeps reading 128 as a southern row.

I make the origin a property of the grid and not an argument on each conversion. A pixel value only means something together with the grid that produced it, just as it already depends on TileSize, which is fixed in the constructor. A per-call argument would let one call count from the north and the next from the south, which is the very mistake I want to remove. A separate static flip helper would be smaller, but it leaves the burden of remembering where it is today.

The constructor takes the corner as an optional second parameter whose default is the south-west. The identity grid is built with new MercatorGrid(1), the identity mapper does the same for the grid it hands to its metric units, and the Web Mercator mapper does much the same with its own tile size, so those calls compile unchanged and get the south-west origin. The choice is readable on the grid through PixelOrigin, next to TileSize, so code that is handed a grid can find out which way its rows run. I use a small enum and not a bool, because a bare true at a constructor call says nothing about corners.

All three conversions go through a single private method, MirrorRowForOrigin. For the south-west it returns the row untouched, with no arithmetic at all, so existing grids cannot pick up even a rounding difference. For the north-west it returns TileSize times 2^zoom minus the row. That operation is its own inverse, so the same method serves both for turning a south-based row into the caller's row and for the way back, and there is no pair of formulas to keep in step.

Pixel-to-tile lookup needs the most care. Its result is a TMS tile, and that must not change with the pixel origin, or every consumer of the tile would need to know which grid made it. So I mirror the row first and leave the ceiling rule alone. A caller who wants the Google row can pass the result to ConvertToGoogleTileCoordinate, as TmsTile already does with its coordinate.

Mirroring before the ceiling also settles the edges. Ceiling minus one puts an exact edge into the lower tile, which for rows means the tile south of it. At zoom 1 with TileSize 256, Py 256 is the equator from either corner and gives row 0 both times. Had I applied the ceiling to the north-based row and mirrored the tile index afterwards, the same point would land in row 1 for one origin and row 0 for the other. The outer edges follow from the same rule: a north-based Py 0 mirrors to 512 and gives row 1, the top one, while a north-based Py 512 mirrors to 0 and gives -1, the value a south-based Py 0 already gives.

Going from meters straight to a tile on a north-west grid mirrors the row twice, once in each step. The two subtractions cancel apart from floating-point rounding, so only a point within a tiny fraction of a pixel of a tile edge could in principle fall on the other side. I accept that, since the division by the resolution already rounds in the same place. Px is not mirrored, because both corners lie on the western edge.

Some comments would become false or incomplete and have to move with the code. The summary on ORIGIN_SHIFT states flatly that the pixel origin is south-west, the one on MetersToPixels says the south-west corner becomes 0, and the remark in PixelsToTile says zoom is only stored on the result, whereas it now also decides the map height used for mirroring.

Tests should pin the default first: a grid built with only a tile size still gives Py 384 for the point above. Then a north-west grid should give 128 for it, return to the same meters within a small tolerance, and agree with the default grid on the tile for points in both hemispheres and for one on the equator. A second zoom and a tile size of 1 would guard the map height used in the mirror.

@@ -1,7 +1,8 @@
 /*
  * Converts between geographic degrees, spherical Mercator meters, pixel coordinates at a zoom
  * level and tile indices, and mirrors tile rows between the TMS and Google numbering. The instance
- * methods depend on TileSize through the resolution table built in the constructor. The degree,
+ * methods depend on TileSize through the resolution table built in the constructor, and those that
+ * take or return pixels also depend on PixelOrigin, the corner pixels are counted from. The degree,
  * tile-bound and row-flip conversions are static and use only ORIGIN_SHIFT or the world width in
  * meters. LatLonToTile chains degrees to meters, meters to pixels and pixels to a tile.
  * TileLatLonBounds goes the other way, from a tile to its meter corners and then to degrees.
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// Half the world width in meters on the Mercator plane, so meter coordinates run from
-        /// -ORIGIN_SHIFT to +ORIGIN_SHIFT on both axes, and the pixel origin sits at the south-west
-        /// corner.
+        /// -ORIGIN_SHIFT to +ORIGIN_SHIFT on both axes. The pixel origin sits at the corner given by
+        /// PixelOrigin, which is the south-west one unless the constructor is told otherwise.
         /// </summary>
         public const double ORIGIN_SHIFT = 20037508.342789244;
         
@@ -29,9 +30,16 @@
         /// </summary>
         public static readonly MercatorGrid IdentityGrid = new MercatorGrid(1);
 
-        public MercatorGrid(float tileSize)
+        /// <summary>
+        /// Corner of the map where pixel (0, 0) lies. Px always grows eastward; Py grows northward
+        /// from SouthWest and southward from NorthWest.
+        /// </summary>
+        public readonly PixelOriginCorner PixelOrigin;
+
+        public MercatorGrid(float tileSize, PixelOriginCorner pixelOrigin = PixelOriginCorner.SouthWest)
         {
             TileSize = tileSize;
+            PixelOrigin = pixelOrigin;
             // Meters per pixel at zoom 0, where one tile spans the world; with TileSize 256 this
             // is about 156543.03, and the cached quotients below halve it once per zoom step.
             _initialResolution = 2 * ORIGIN_SHIFT / TileSize;
@@ -51,36 +59,44 @@
         
 
         /// <summary>
-        /// Inverse of MetersToPixels: scales by the zoom's meters per pixel, then moves the origin
-        /// back to the map centre.
+        /// Inverse of MetersToPixels: counts the row from the south, scales by the zoom's meters per
+        /// pixel, then moves the origin back to the map centre.
         /// </summary>
         public GeoMetersCoordinates PixelsToMeters(GeoPixelCoordinate geoPixelCoordinate, int zoom)
         {
             var res = Resolution(zoom);
+            var southPy = MirrorRowForOrigin(geoPixelCoordinate.Py, zoom);
             var mx = geoPixelCoordinate.Px * res - ORIGIN_SHIFT;
-            var my = geoPixelCoordinate.Py * res - ORIGIN_SHIFT;
+            var my = southPy * res - ORIGIN_SHIFT;
             return new GeoMetersCoordinates(mx, my);
         }
 
         /// <summary>
         /// Shifts meters so the south-west corner becomes 0 and divides by meters per pixel; at
-        /// zoom 0 with TileSize 256, Mx = 0 gives Px ≈ 128, the middle of the single tile.
+        /// zoom 0 with TileSize 256, Mx = 0 gives Px ≈ 128, the middle of the single tile. The row
+        /// is then mirrored if PixelOrigin is NorthWest, so that the northern edge becomes 0.
         /// </summary>
         public GeoPixelCoordinate MetersToPixels(GeoMetersCoordinates metersCoordinates, int zoom)
         {
             var res = Resolution(zoom);          
             var px = (metersCoordinates.Mx + ORIGIN_SHIFT) / res;
             var py = (metersCoordinates.My + ORIGIN_SHIFT) / res;
-            return new GeoPixelCoordinate(px, py);
-        }
-
+            return new GeoPixelCoordinate(px, MirrorRowForOrigin(py, zoom));
+        }
+
+        /// <summary>
+        /// The result is a TMS tile whichever corner the pixels are counted from; pass it to
+        /// ConvertToGoogleTileCoordinate to get the Google row.
+        /// </summary>
         public TmsGeoTileCoordinate PixelsToTile(GeoPixelCoordinate geoPixelCoordinate, int zoom)
         {
+            var southPy = MirrorRowForOrigin(geoPixelCoordinate.Py, zoom);
             // Ceiling minus one puts a pixel lying exactly on a tile edge into the lower tile:
-            // with TileSize 256, Px 300 gives 1, Px 256 gives 0 and Px 0 gives -1; zoom is only
-            // stored on the result.
+            // with TileSize 256, Px 300 gives 1, Px 256 gives 0 and Px 0 gives -1. The row is
+            // mirrored first, so a horizontal edge belongs to the tile south of it for either
+            // origin.
             var tx = (int)(System.Math.Ceiling(System.Convert.ToDouble(geoPixelCoordinate.Px / TileSize)) - 1);
-            var ty = (int)(System.Math.Ceiling(System.Convert.ToDouble(geoPixelCoordinate.Py / TileSize)) - 1);
+            var ty = (int)(System.Math.Ceiling(System.Convert.ToDouble(southPy / TileSize)) - 1);
             return new TmsGeoTileCoordinate(tx, ty, zoom);
         }
 
@@ -97,6 +113,32 @@
         {
             var m = LatLonToMeters(geoCoordinate);           
             return MetersToTile(m, zoom);
+        }
+
+        /// <summary>
+        /// Turns a pixel row counted from the south into one counted from PixelOrigin, and back.
+        /// The map is TileSize * 2^zoom pixels high: with TileSize 256 at zoom 1, row 100 becomes
+        /// 412 for NorthWest and stays 100 for SouthWest.
+        /// </summary>
+        private double MirrorRowForOrigin(double py, int zoom)
+        {
+            if (PixelOrigin == PixelOriginCorner.SouthWest)
+            {
+                return py;
+            }
+
+            return TileSize * System.Math.Pow(2, zoom) - py;
+        }
+
+        /// <summary>
+        /// Map corner from which pixel coordinates are counted.
+        /// </summary>
+        public enum PixelOriginCorner
+        {
+            /// <summary>Py grows northward, like TMS tile rows.</summary>
+            SouthWest,
+            /// <summary>Py grows southward, like Google tile rows.</summary>
+            NorthWest
         }
 
         public class GeoExtent
